The monthly other-fees paid/unpaid report treats any payment against a month as settling that month. When a student pays a month in instalments, the month is listed once per payment in Paid Months. When the instalments come to less than the fee, the shortfall appears nowhere: the month is neither unpaid nor charged. The office cannot see who still owes part of a month.

Each paid month should appear once. A month paid only in part should also show in Unpaid Months, clearly marked as a balance. Its remaining amount should be added to the Unpaid Amount.

Today the student loop walks every payment of the chosen fee for one student, taken from `dtPaid.Select("StudId=" + iStudId)`. For each payment that has a MonthId, it appends the raw MonthId and the abbreviated month name to `sPaidIds` and `sPaidMonths`, and adds the payment's net to `dPaid`. Nothing groups payments by month. Two rows for April therefore produce "Apr,Apr" in PaidMonths and "4,4" in the list handed to `cEntity.getMonths`.

That list is the only way a month counts as settled. Any row at all for a month, however small, is enough. `getMonths` then returns only the months that are due and absent from it, and the row charges `dFee * iUnPaid`. A month paid in part is never charged again. The report shows the student as clear for that month, which defeats the purpose of a paid/unpaid report.

My approach is to group the student's payments per month before anything is written. I keep a `List<int>` of month ids in the order they are first read, plus a `Dictionary<int, double>` of the summed Amount per month. The list keeps the order the report shows today, first payment first, so nothing reorders for students who pay once per month. The dictionary gives each month's total. Both need System.Collections.Generic, so that import comes with the change.

A second pass over the list then builds `sPaidIds` and `sPaidMonths`, each month once. It also checks each month against `dFee`. `dPaid` stays exactly as it is, the sum of every payment's net, because PaidAmount is money received and grouping does not change it.

I considered leaving a short month out of `sPaidIds`, so that `getMonths` would hand it back as unpaid. That would charge the full fee for it, not the balance. It would also drop the month from PaidMonths even though money came in. Correcting that would mean matching the month names `getMonths` returns against our own, which rests on that method's output format. Keeping the month among the paid ones and adding the balance separately avoids depending on that format.

The balance is appended to `sUnPaid` as e.g. "Apr (bal)", so it reads as a balance and not a whole unpaid month. The amount is added to UnPaidAmount as `dFee * iUnPaid + dBalance`.

The comparison uses Amount before Discount and TaxAmount. If I compared the net, a month paid in full with a 50 discount on a 500 fee would come to 450 and be reported as 50 short. A discount is a reduction the school granted, not a debt. Tax is added on top of the fee and should not make an underpayment look complete. Amount is probably the charged portion of each payment, which is how the net formula already treats it. I compare with a margin of 0.005 rather than a bare less-than, so instalments that add up to the fee through floating-point sums are not flagged for a fraction of a cent.

When `dFee` is 0, because the fee row or its Amount is missing, there is nothing to compare against. No balance is computed and the row behaves as before. That fits the existing rule that every UnPaidAmount is then 0.

There is one ordering trap. `iUnPaid` is counted by splitting `sUnPaid` on commas, so the count must be taken before the balance entries are appended. Otherwise "Jun,Jul,Apr (bal)" would count 3 and charge a full fee for April on top of its balance. I take the count first, append the balances, and note this in the comment. Appending also has to handle an empty `sUnPaid`: the balance list stands alone then, with no leading comma.

The month name lookup was written inline. It is now needed in two places, for the paid list and the balance list, so I move it into a small private static `monthName` helper. The loop variable `iMonthId` is declared inside the payment loop and again in the second pass. These are sibling scopes, so both declarations compile. The header comment, the class summary and the `getReportRows` summary all describe the output and gain a sentence about balances and single listing. The comment on UnPaidAmount is updated to include the balance.

Take an example with fee 300. A student has April paid as 100 and then 150, May paid 300, no discounts or tax, and `getMonths` returns "Jun,Jul". Today the row reads PaidMonths "Apr,Apr,May", PaidAmount 550, UnPaidMonths "Jun,Jul", UnPaidAmount 600, and `getMonths` receives "4,4,5". With the new lines it reads PaidMonths "Apr,May" and PaidAmount 550. April is short by 50, so UnPaidMonths becomes "Jun,Jul,Apr (bal)" and UnPaidAmount becomes 300 × 2 + 50 = 650, with "4,5" passed to `getMonths`. That should give the same months as before, since duplicates presumably made no difference there. A second student who paid only June at 300, with nothing else due, sees no change at all.

A test should pin down these cases with one fee. Two instalments that add up to the fee must give one month name and no balance. Two instalments that fall short must give one paid entry, a "(bal)" entry at the end of UnPaidMonths, and the exact shortfall in UnPaidAmount. A discounted full payment must not be reported short. A fee with no Amount must leave UnPaidAmount at 0. The report definition only consumes the string and double columns, which keep their names and types, so the report should need no change.

@@ -3,9 +3,11 @@
  * memory rather than in one query. getReportRows reads the section's students, every payment of
  * the chosen fee this session and the fee's amount. For each student it lists the months paid with
  * their net total, then asks cEntity.getMonths for the months still due and charges each of them
- * at the fee amount.
+ * at the fee amount. A month paid in several instalments is listed once, and when its instalments
+ * come to less than the fee the balance is listed among the unpaid months and charged as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SM.Class;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Monthly other fees paid / unpaid: for each student of a section, the months of one monthly other fee paid this session and the months due up to now (rptMonthlyOtherFeesPaidUnpaid).
+    /// Months paid only in part also appear among the unpaid months with their remaining balance.
     /// </summary>
     public class frmrptMonthlyOtherFeesPaidUnpaid : frmrptDateRange
     {
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// One row per student of the section: months paid and their amount, months unpaid and what they come to.
+        /// One row per student of the section: months paid and their amount, months unpaid and what they come to,
+        /// including the balance of months whose payments fall short of the fee.
         /// </summary>
         protected override DataTable getReportRows()
         {
@@ -76,27 +80,64 @@
                 int iStudId = Convert.ToInt32(drStud["StudId"]);
                 string sPaidIds = "", sPaidMonths = "";
                 double dPaid = 0;
+                // The months paid, each once in the order first read, with the Amount of all their
+                // payments added together before Discount and TaxAmount.
+                List<int> lstMonthIds = new List<int>();
+                Dictionary<int, double> dicMonthAmount = new Dictionary<int, double>();
                 foreach (DataRow drPaid in dtPaid.Select("StudId=" + iStudId))
                 {
                     // A payment without MonthId is neither listed nor added to the paid total.
                     if (drPaid["MonthId"] == DBNull.Value)
                         continue;
-                    sPaidIds += drPaid["MonthId"] + ",";
-                    sPaidMonths += System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(Convert.ToInt32(drPaid["MonthId"])) + ",";
+                    int iMonthId = Convert.ToInt32(drPaid["MonthId"]);
+                    if (!dicMonthAmount.ContainsKey(iMonthId))
+                    {
+                        lstMonthIds.Add(iMonthId);
+                        dicMonthAmount[iMonthId] = 0;
+                    }
+                    // Measured against the fee before Discount, so a discounted month is not short.
+                    dicMonthAmount[iMonthId] += Convert.ToDouble(drPaid["Amount"]);
                     // The net of each payment, with a missing Discount or TaxAmount counting as 0:
                     // 500 − 50 + 0 = 450.
                     dPaid += Convert.ToDouble(drPaid["Amount"]) - (drPaid["Discount"] == DBNull.Value ? 0 : Convert.ToDouble(drPaid["Discount"])) + (drPaid["TaxAmount"] == DBNull.Value ? 0 : Convert.ToDouble(drPaid["TaxAmount"]));
                 }
+                // Each paid month is listed once. A month whose payments come to less than the fee
+                // keeps its place among the paid months, but its balance is listed as "Apr (bal)"
+                // and charged: fee 300, paid 100 + 150 leaves 50. Without a fee amount no balance
+                // can be worked out.
+                string sBalMonths = "";
+                double dBalance = 0;
+                foreach (int iMonthId in lstMonthIds)
+                {
+                    sPaidIds += iMonthId + ",";
+                    sPaidMonths += monthName(iMonthId) + ",";
+                    if (dFee > 0 && dFee - dicMonthAmount[iMonthId] > 0.005)
+                    {
+                        sBalMonths += monthName(iMonthId) + " (bal),";
+                        dBalance += dFee - dicMonthAmount[iMonthId];
+                    }
+                }
                 // The months due: from the start of the academic year up to now, less the paid and the excluded ones.
                 string sUnPaid = cEntity.getMonths(sPaidIds.TrimEnd(','), iStudId, true, iOtherFeesId);
                 // Counted by commas: "Apr,May,Jun" gives 3. The empty string is tested first
-                // because splitting it would give 1.
+                // because splitting it would give 1. Only the months from getMonths are counted;
+                // the balances are appended afterwards.
                 int iUnPaid = sUnPaid == "" ? 0 : sUnPaid.Split(',').Length;
-                // UnPaidAmount is the fee times the count, e.g. 300 × 3 = 900. sPaidIds went to
-                // getMonths as e.g. "4,5", after its trailing comma was trimmed.
-                dt.Rows.Add(iStudId, drStud["StudentName"], drStud["RollNo"], sPaidMonths.TrimEnd(','), dPaid, sUnPaid, dFee * iUnPaid);
+                if (sBalMonths != "")
+                    sUnPaid = (sUnPaid == "" ? "" : sUnPaid + ",") + sBalMonths.TrimEnd(',');
+                // UnPaidAmount is the fee times the count plus the balances, e.g. 300 × 3 + 50 = 950.
+                // sPaidIds went to getMonths as e.g. "4,5", after its trailing comma was trimmed.
+                dt.Rows.Add(iStudId, drStud["StudentName"], drStud["RollNo"], sPaidMonths.TrimEnd(','), dPaid, sUnPaid, dFee * iUnPaid + dBalance);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Abbreviated name of a month 1–12 in the current culture, as shown in PaidMonths and UnPaidMonths.
+        /// </summary>
+        private static string monthName(int iMonthId)
+        {
+            return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(iMonthId);
         }
 
         protected override ReportDocument newReport()
